A marker whose direction is set to Expand never works. It does not grow into place, and it never gets as far as its looping inner phase, although Expand is offered next to the other directions. Make Expand a usable direction: the marker should grow from its centre to the target size and then loop its inner scale animation. If its target size changes once it is in place, it should travel smoothly from its present size to the new one, at the marker's own playback speed, instead of jumping. All other directions must keep taking a new size immediately.

Expand is a public member of eDirection, so any caller can request it, and it compiles and is accepted like the rest. The outer phase has no branch for it, though. CenterToCorner is the direction that computes a growing scale there, and its comment says so outright, while Expand drops into the default branch and returns. Offering a value that silently does nothing is worse than not offering it, because the caller gets no hint of the mistake.

That early return costs more than one frame. It leaves the method before the comparison of scale with m_CurrentSize, so no size reaches the projector, and the same thing happens on every later frame. The handover to the inner phase probably sits further down the same method, which would mean it is skipped too. The marker then stays in the outer phase for good, most likely at size zero and therefore invisible.

The inner phase has a matching gap. The branch that evaluates m_UVScaleAnimation and calls checkExecEnd is entered through CenterToCorner alone. If a marker already in its inner phase is switched to Expand, the cycle would probably never report its end, and a later change of direction that waits for that end would never be adopted. Mending only the outer phase would therefore leave a second way to get stuck.

For growing into place I want the behaviour CenterToCorner already has: the outer curve multiplied by m_TargetSize. Sharing the case label is enough, and a separate formula would only be able to drift apart from it. The same holds for the inner loop, where Expand can share the UV scale branch together with its end check. The default branch stays for integers cast to the enum that name no direction, with a remark saying that this is all it is for.

If I stopped there, Expand would be a plain synonym of CenterToCorner, which hardly justifies a separate value. The difference worth giving it lies in ChangeTargetSize. Today that method writes the new size straight to the projector once the inner phase is running, so a growing danger area jumps from one size to the next. A direction called Expand is the natural place for a marker that visibly widens, while the other directions keep the immediate change that callers get now.

The gradual change needs a clock of its own. m_ElapsedTime belongs to the inner loop and restarts at the end of a cycle, so a resize measured on it would jump back whenever the loop wrapped. I therefore keep a separate elapsed time, a start size and a flag saying that a resize is running. Sending the marker back to the outer phase would avoid the extra fields, but it would regrow from nothing and interrupt the inner loop, which looks like a new attack rather than a wider one.

The resize follows m_OuterAnimation over m_OuterAnimationTime. That curve already describes how this marker arrives at its size, so the later growth has the same character and nobody has to fill in a new inspector field on existing prefabs. Its clock advances by m_CalcFrameTime multiplied by m_ElapsedTimeRate, passed in from Update, so whatever scaling the marker was initialised with, and its SpeedRate, apply to the resize as well.

Take a target of 4 and, as an assumption, an outer curve rising linearly from 0 to 1 over 0.5 seconds. With Expand today, at 0.25 seconds the outer phase returns without giving the projector any size. With the shared branch the scale at that moment is 0.5 times 4, which is 2, exactly what CenterToCorner computes. Later the marker enters its inner loop and m_UVScaleAnimation drives uvMove.w.

Now suppose the same marker stands at 4 in its inner phase and ChangeTargetSize receives 6. The present lines put 6 on the projector during the call. Under the new ones the call records 4 as the start, and after 0.25 seconds of scaled time the size is 4 plus 2 times 0.5, which is 5. From 0.5 seconds on, the size is set to exactly 6 regardless of the curve's last value. A LeftToRight marker given the same call still shows 6 at once.

Repeated and overlapping calls need care. BattleHitArea sets the size, the aspect ratio and the direction through this class, and it may well do so again with values that have not changed. For Expand, a call carrying the size that is already the target must not restart the clock, or a steady stream of such calls would hold the marker near its start. A different size in the middle of a resize does restart it, but from m_CurrentSize, so the marker turns from where it is without a jump. At size 5 with a new target of 3, it passes 4 at the halfway point.

A resize can still be running when the direction moves away from Expand at a cycle boundary. I let it finish, because snapping at that instant would bring back the very jump this is meant to remove. If a size is then given under another direction, it is applied immediately and the running resize is cancelled, since otherwise the next frame would pull the projector back onto the old path. Initialize also clears the flag, so that a reused marker cannot carry an old resize into its next inner phase.

I compute the intermediate size as start plus difference times curve value, rather than with Mathf.Lerp, because Lerp clamps its factor. A curve that overshoots 1 for a small bounce should overshoot here just as the multiplication in the outer phase lets it. The immediate path now also records m_CurrentSize, where the present lines write only the projector. That matters once a later resize reads m_CurrentSize as its start, for example when the size was set under another direction and Expand was adopted afterwards.

Some limits are deliberate. A size given during the outer phase is still picked up by the next evaluation of the curve, so it shifts the growth in proportion instead of easing. The aspect ratio keeps changing immediately, because it belongs to another method and no direction smooths it. The callers I know of fix their markers to CenterToCorner or RightToLeft, so nothing changes for them, but it still has to be checked whether the code that picks textures per direction has an entry for Expand.

A test should pin down that an Expand marker reaches its target size, enters the inner phase and can leave Expand again for another direction. It should check that a size changed in the inner phase gives the start size at first, an intermediate value on the way and the exact target at the end, including when the inner loop wraps in between. It should also cover a repeated equal size, a new size in mid-resize, and the immediate change for a sliding direction and for CenterToCorner.

@@ -30,6 +30,10 @@
 		RightToLeft,
 		FrontToBack,
 		BackToFront,
+		/// <summary>
+		/// Grows into place like CenterToCorner. Once in place, it also travels gradually to a
+		/// changed target size, where every other direction takes the new size at once.
+		/// </summary>
 		Expand,
 	}
 
@@ -61,6 +65,15 @@
 	private float m_TargetSize;
 	private float m_CurrentSize;
 
+	/// <summary>
+	/// True while the marker is on its way from m_ResizeStartSize to m_TargetSize. The resize runs
+	/// only in the inner phase, and on its own clock, because m_ElapsedTime restarts with the
+	/// inner cycle.
+	/// </summary>
+	private bool m_IsResizing= false;
+	private float m_ResizeStartSize;
+	private float m_ResizeElapsedTime;
+
 	private float m_OuterAnimationTime;
 	private float m_InnerMoveAnimationTime;
 	private float m_InnerScaleAnimationTime;
@@ -150,6 +163,7 @@
 			break;
 
 		case eStatus.InnerAnimation:
+			UpdateResize( m_CalcFrameTime() * m_ElapsedTimeRate);
 			UpdateInnerAnimation( m_ElapsedTime);
 			break;
 		
@@ -193,12 +207,14 @@
 			break;
 
 		case eDirection.CenterToCorner:
-			// Only CenterToCorner grows the projector; the sliding directions show the full size
-			// from the first frame.
+		case eDirection.Expand:
+			// CenterToCorner and Expand grow the projector; the sliding directions show the full
+			// size from the first frame.
 			scale= m_OuterAnimation.Evaluate(elapsedTime) * m_TargetSize;
 			break;
 
 		default:
+			// Only a value that names no direction gets here.
 			return;
 		}
 
@@ -256,6 +272,7 @@
 			break;
 
 		case eDirection.CenterToCorner:
+		case eDirection.Expand:
 			uvMove.w= m_UVScaleAnimation.Evaluate( elapsedTime);
 			isExecEnd= checkExecEnd( m_UVScaleAnimation, elapsedTime, m_InnerScaleAnimationTime);
 			break;
@@ -284,6 +301,7 @@
 		m_ProjectorTransform = m_Projector.transform;
 
 		m_TargetSize = targetSize;
+		m_IsResizing = false;
 		m_Status = eStatus.Initialized;
 		m_Direction = eDirection.Stop;
 		m_ElapsedTime = 0f;
@@ -312,16 +330,74 @@
 		m_ProjectorMaterial.SetColor( ShaderConst.GetPropertyID(SHADER_ARG_MAIN_COLOR), mainColor);
 	}
 
+	/// <summary>
+	/// Sets the size the marker should have. In the inner phase an Expand marker moves to it
+	/// gradually; with any other direction the marker takes it at once.
+	/// </summary>
 	public void ChangeTargetSize(float size){
+		bool isChanged= size != m_TargetSize;
 		m_TargetSize= size;
-		// During the outer phase, the next frame's curve evaluation picks up the new size; in the
-		// later phases it is applied directly.
+
+		// During the outer phase, the next frame's curve evaluation picks up the new size.
 		switch( m_Status){
 		case eStatus.InnerAnimation:
+			if( m_Direction == eDirection.Expand){
+				// Repeating the same size must not restart a resize that is already running.
+				if( isChanged){
+					BeginResize();
+				}
+			}else{
+				FinishResize();
+			}
+			break;
+
 		case eStatus.End:
-			m_Projector.orthographicSize = m_TargetSize;
-			break;
-		}
+			FinishResize();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Starts from the size shown now, so a new target in the middle of a resize causes no jump.
+	/// </summary>
+	private void BeginResize(){
+
+		m_ResizeStartSize= m_CurrentSize;
+		m_ResizeElapsedTime= 0f;
+		m_IsResizing= true;
+	}
+
+	/// <summary>
+	/// Advances a running resize along the outer curve, over the same duration as the outer phase.
+	/// </summary>
+	private void UpdateResize(float frameTime){
+
+		if( !m_IsResizing){
+			return;
+		}
+
+		m_ResizeElapsedTime+= frameTime;
+
+		if( m_ResizeElapsedTime >= m_OuterAnimationTime){
+			FinishResize();
+			return;
+		}
+
+		// Not clamped, so a curve that overshoots 1 overshoots here as in the outer phase.
+		// Example: from 4 to 6 with a curve value of 0.5 gives 5.
+		float rate= m_OuterAnimation.Evaluate( m_ResizeElapsedTime);
+		m_CurrentSize= m_ResizeStartSize + (m_TargetSize - m_ResizeStartSize) * rate;
+		m_Projector.orthographicSize = m_CurrentSize;
+	}
+
+	/// <summary>
+	/// Puts the marker at exactly m_TargetSize and drops any resize still running.
+	/// </summary>
+	private void FinishResize(){
+
+		m_IsResizing= false;
+		m_CurrentSize= m_TargetSize;
+		m_Projector.orthographicSize = m_CurrentSize;
 	}
 
 	public void ChangeAspectRatio( float aspectRatio){
